The letter tile's drag code repeats itself. Stopping the drift, following the pointer and sending a tile home are each written out more than once, and the end of a drag turns raycast blocking back on separately in several branches. Anyone adding a new drop outcome can easily forget a step and leave a tile that can no longer be picked up. Each of these behaviours should live in one place, and the drop handling should read as a short list of outcomes. Placement, swapping, sounds, word checks and drifting must all stay as they are for the player.

The part of this tile that worries me most is OnEndDrag. It has to settle one question, where the tile goes, yet the answer is spread over nested branches that each repeat the same housekeeping. The right slot, the wrong slot and the swap each set blocksRaycasts to true for themselves, and a final line does it again for whatever falls through. The swap needs its own copy because it returns early and skips that last line.

That flag matters because OnBeginDrag turns it off so the drop raycast can see what lies under the tile. If a branch leaves without turning it back on, the tile stays on screen but no longer receives a press. Nothing is broken today, since every branch remembers. The weakness is that every future branch has to remember as well.

The cure is to restore the flag once, at the top of OnEndDrag, before any outcome is chosen. This is safe because the handler never casts a ray itself: it reads pointerCurrentRaycast from eventData, a result the event system has already stored. Turning raycasts back on cannot change which object that result names. In the matching-slot branch the flag is also already true before CheckWord runs today, and that order holds.

One small difference follows from moving it up. If something throws in the middle of a drop, the tile is now left able to receive presses, where some paths today would leave it inert. I don't count that as a change in normal play, and it is the better state to be left in.

The second repetition is the return home. When the raycast finds nothing, and when it finds something that is neither a slot nor a swappable tile, the code does the same things: set the parent to originParent, copy its position, and start drifting if no ImageSlot is found among the parents. The tile displaced by a swap goes through exactly that sequence too, only on the other object. So there are three copies of one rule, which I want to state once as SettleUnder, taking the parent to settle under.

Two of those copies restart the drift with SetDotween(startTransform, endTransform), and the displaced tile does it with ResetDoMove. ResetDoMove consists of that very call with those very fields, so using it in the shared method gives the same motion. Because private members are reachable between instances of the same class in C#, the dragged tile can simply call other.SettleUnder(originParent), and nothing new has to be public.

Setting a parent and taking its position is also what happens when a tile enters a slot, so that pair becomes PlaceUnder, with SettleUnder built on top of it. I keep the two separate because a tile that lands in a matching slot has no need to ask whether it should drift. The wrong-slot case must use neither: there the tile stays under the canvas root and restarts its drift from there. Sending it through SettleUnder would look tidier but would put it back under originParent, and if that were a slot the tile would sit still in it instead of drifting.

The swap itself becomes TrySwapWith, which answers whether it happened. The present condition looks up the ImageSlot on the other tile's parent twice, and the body fetches it a third time, just as _item is fetched twice in a row. One lookup held in a local is enough. A false answer falls through to the return home, which is what a failed condition does now. I prefer a bool to letting the method send the tile home itself, because OnEndDrag then still shows that every unhandled drop ends the same way.

Order matters inside the swap and around the word check. A slot looks for an ImageItem among its children and reads its letter through GetLetter, so the tile must be under the slot before CheckWord is called, and it still is. In a swap the letter comparison happens before anything is reparented, then the dragged tile moves in, then the other one moves out. I keep that sequence, and I keep the swap free of both sound and word check.

Take a swap with values. A tile with the letter A is dragged out of slot 1 and dropped on a tile in slot 2, whose slot letter is also A. Today the dragged tile goes under slot 2, the other goes under slot 1 and stays still because it finds an ImageSlot above it, raycasts come back on, and the method returns. With the new code raycasts come back first, TrySwapWith places the dragged tile under slot 2, SettleUnder puts the other under slot 1 without restarting its drift, and the method returns. Had the dragged tile come from outside the slots, the other tile would go to that parent and drift, both before and after. If slot 2's letter were B instead, both versions would send the dragged tile back to slot 1, where it stays still.

The two smaller repetitions belong to the same clean-up. OnBeginDrag and OnDrag both convert eventData.position to a world point and keep the tile's own z. If the camera maps the pointer to x 1.5 and y -0.5 and the tile sits at z 5, both give (1.5, -0.5, 5), and one FollowPointer gives the same. In OnBeginDrag it has to stay after the reparenting to canvasParent, so that z is read at the same moment as now.

Stopping the drift is written out in SetMoveXYoyo and in OnPointerDown, both times as a null test, Kill(false) and clearing the field. StopDrift takes that over. The false argument stays as it is, since the drift loops forever and so has no end to complete to. The two call sites have different reasons for stopping, so each keeps its own comment, and the remark about not completing goes with the shared method.

I considered holding the CanvasGroup in a field, but with a single restoring line left in OnEndDrag there is little to gain, and it would add start-up order to think about. I also leave the existing public methods alone: the panel keeps a list of these tiles and probably starts their drift through them. Everything I introduce is private, so nothing outside the class has to follow.

A play-mode test should pin down the outcomes, not the helpers. The cases are a matching slot, a wrong slot, a swap from a slot, a swap from outside the slots, a tile whose slot letter does not match, an unrelated target and no target at all. Each should check the final parent, whether the tile drifts, and that blocksRaycasts is true. The matching slot should also check that CheckWord runs once with the tile already in place, and the swap that it does not run.

@@ -61,13 +61,8 @@
         #region MoveXYoyoTweener
         private void SetMoveXYoyo(Vector3 startPos, Vector3 endPos)
         {
-            if (moveXYoyoTweener != null)
-            {
-                // Killing without completing stops the old tween where it is, so only one tween
-                // moves the tile.
-                moveXYoyoTweener.Kill(false);
-                moveXYoyoTweener = null;
-            }
+            // Only one tween may move the tile at a time.
+            StopDrift();
             transform.position = startPos;
             // The int overload of Random.Range excludes the maximum, so each pass takes 4 to 7
             // seconds. Loops of -1 with Yoyo repeat back and forth forever.
@@ -75,6 +70,16 @@
             moveXYoyoTweener = transform.DOMove(endPos, durances).SetLoops(-1, LoopType.Yoyo);
         }
         #endregion
+
+        private void StopDrift()
+        {
+            if (moveXYoyoTweener != null)
+            {
+                // Killing without completing leaves the tile where the drift has brought it.
+                moveXYoyoTweener.Kill(false);
+                moveXYoyoTweener = null;
+            }
+        }
 
         public void ResetDoMove()
         {
@@ -85,11 +90,7 @@
         {
             // Stops the drift so the tile stays put under the finger; a press with no drag leaves
             // it still.
-            if (moveXYoyoTweener != null)
-            {
-                moveXYoyoTweener.Kill(false);
-                moveXYoyoTweener = null;
-            }
+            StopDrift();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -101,8 +102,7 @@
             // underneath.
             originParent = transform.parent;
             transform.SetParent(canvasParent);
-            Vector3 pos = BVController.CurrentCamera.ScreenToWorldPoint(eventData.position);
-            transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+            FollowPointer(eventData);
             GetComponent<CanvasGroup>().blocksRaycasts = false;
             transform.SetAsLastSibling();
         }
@@ -110,6 +110,11 @@
         public void OnDrag(PointerEventData eventData)
         {
             Debug.Log("OnDrag");
+            FollowPointer(eventData);
+        }
+
+        private void FollowPointer(PointerEventData eventData)
+        {
             Vector3 pos = BVController.CurrentCamera.ScreenToWorldPoint(eventData.position);
             transform.position = new Vector3(pos.x, pos.y, transform.position.z);
         }
@@ -117,6 +122,9 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             Debug.Log("OnEndDrag");
+            // eventData already holds the drop target, so the tile can catch raycasts again
+            // before the outcome is decided. This covers every branch below.
+            GetComponent<CanvasGroup>().blocksRaycasts = true;
             if (eventData.pointerCurrentRaycast.gameObject != null)
             {
                 //卡槽
@@ -127,70 +135,57 @@
                     // while the tile stays under the canvas root.
                     if (letterText.text.Equals(slot.GetSlotLetter()))
                     {
-                        transform.SetParent(slot.transform);
-                        transform.position = slot.transform.position;
-                        GetComponent<CanvasGroup>().blocksRaycasts = true;
+                        PlaceUnder(slot.transform);
                         LevelManager.Instance.soundManager.PlayRightAudio();
 
                         LevelManager.Instance.mainPanel.CheckWord();
                     }
                     else
                     {
-                        GetComponent<CanvasGroup>().blocksRaycasts = true;
                         LevelManager.Instance.soundManager.PlayWoringAudio();
                         ResetDoMove();
                     }
-
-                }
-                else
-                {
-                    // Dropped onto a tile already in a slot: the two swap when the letter
-                    // matches that slot, which leaves the word unchanged.
-                    ImageItem _item = eventData.pointerCurrentRaycast.gameObject.GetComponent<ImageItem>();
-                    if (_item != null)
-                    {
-                        _item = eventData.pointerCurrentRaycast.gameObject.GetComponent<ImageItem>();
-                        // The displaced tile takes this tile's originParent: if that is another
-                        // slot it stays there still, otherwise it drifts again. No sound plays and
-                        // no word check runs. Raycasts are restored here because the early return
-                        // skips the last line.
-                        if (_item.transform.parent.GetComponent<ImageSlot>() && letterText.text.Equals(_item.transform.parent.GetComponent<ImageSlot>().GetSlotLetter()))
-                        {
-                            slot = _item.transform.parent.GetComponent<ImageSlot>();
-                            transform.SetParent(slot.transform);
-                            transform.position = slot.transform.position;
-
-                            _item.transform.SetParent(originParent);
-                            _item.transform.position = originParent.position;
-                            if (_item.transform.GetComponentInParent<ImageSlot>() == null)
-                            {
-                                _item.ResetDoMove();
-                            }
-                            GetComponent<CanvasGroup>().blocksRaycasts = true;
-                            return;
-                        }
-                    }
-                    // Any other target, or no target at all, sends the tile back to its origin; it
-                    // drifts again only when that origin is outside every slot.
-                    transform.SetParent(originParent);
-                    transform.position = originParent.position;
-                    if (transform.GetComponentInParent<ImageSlot>() == null)
-                    {
-                        SetDotween(startTransform, endTransform);
-                    }
+                    return;
                 }
 
-            }
-            else
-            {
-                transform.SetParent(originParent);
-                transform.position = originParent.position;
-                if (transform.GetComponentInParent<ImageSlot>() == null)
+                ImageItem other = eventData.pointerCurrentRaycast.gameObject.GetComponent<ImageItem>();
+                if (other != null && TrySwapWith(other))
                 {
-                    SetDotween(startTransform, endTransform);
+                    return;
                 }
             }
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // Any other target, or no target at all, sends the tile back to its origin.
+            SettleUnder(originParent);
+        }
+
+        private bool TrySwapWith(ImageItem other)
+        {
+            // The two swap only when this letter matches the slot the other tile sits in, which
+            // leaves the word unchanged, so no sound plays and no word check runs.
+            ImageSlot slot = other.transform.parent.GetComponent<ImageSlot>();
+            if (slot == null || !letterText.text.Equals(slot.GetSlotLetter()))
+            {
+                return false;
+            }
+            PlaceUnder(slot.transform);
+            other.SettleUnder(originParent);
+            return true;
+        }
+
+        private void PlaceUnder(Transform parent)
+        {
+            transform.SetParent(parent);
+            transform.position = parent.position;
+        }
+
+        private void SettleUnder(Transform parent)
+        {
+            PlaceUnder(parent);
+            // Inside a slot the tile stays still; outside every slot it drifts again.
+            if (transform.GetComponentInParent<ImageSlot>() == null)
+            {
+                ResetDoMove();
+            }
         }
     }
 }
